When the object is already big and a new two-finger pinch starts, it takes the enlarged size as its new base. The first small movement then fires SmallEvent while the object stays enlarged, and spreading again can grow it past maxScale. Limits and events should stay relative to the pre-pinch size.

OnPointerDown sets startDistance to the current finger distance and startScale to transform.localScale whenever the second finger joins. It does this even when isBig is already true. If a pinch enlarges the object and one finger lifts, the remaining finger keeps the object enlarged with isBig set. A finger that joins again then restarts the measure from the enlarged scale. OnDrag computes rate as Distance() / startDistance, so the first drag gives a rate of about 1. That is below bigScale while isBig is true, so SmallEvent fires. Because the clamp lower bound is 1, the scale stays at the enlarged startScale, which leaves isBig false on an enlarged object. Spreading further multiplies the already enlarged scale by up to maxScale again.

With startScale (1,1,1), maxScale 2 and bigScale 1.5: pinch to rate 1.8, giving scale 1.8, BigEvent and isBig true. Lift a finger and press again at a distance of 100. Today startScale becomes 1.8 and startDistance 100. A drag at 100 fires SmallEvent with the scale still 1.8, and a drag at 200 gives scale 3.6. After the fix, startScale stays 1 and startDistance becomes 100 / 1.8, about 55.6. A drag at 100 gives rate 1.8, so nothing fires and nothing jumps. A drag at 200 is clamped to scale 2. A drag at 80 gives rate 1.44, which shrinks the object to 1.44 and fires SmallEvent.

Simply keeping the old startScale while taking a fresh startDistance would make the object snap back to its original size on the first drag. Instead, when isBig is set, I derive startDistance from the current ratio between localScale.x and startScale.x, so the rate carries on where the last pinch left it. If that ratio is not positive, for example because startScale.x is 0 or something else reset the scale to a zero or flipped value, I fall back to the present behaviour and take a fresh base. A zero finger distance still yields startDistance 0, which OnDrag already ignores. The doc comment on maxScale and bigScale describes the base scale, so it has to be corrected too.

A test should pinch past bigScale, lift one finger, press another, and drag at the same distance. It should assert that neither SmallEvent nor a scale change happens, and that spreading wide never exceeds maxScale times the original scale.

@@ -15,7 +15,8 @@
     public delegate void OtherDelegate();
     public event OtherDelegate OtherEvent;
     /// <summary>
-    /// Both are multiples of the scale the object had when the second finger joined.
+    /// Both are multiples of the scale the object had when the pinch that enlarged it began; a pinch
+    /// that starts while the object is big carries on from its current size against that same scale.
     /// </summary>
     public float maxScale = 2;
     public float bigScale = 1.5f;
@@ -41,8 +42,18 @@
         if (touches.Count == 2)
         {
             isPinch = true;
-            startDistance = Distance();
-            startScale = transform.localScale;
+            float distance = Distance();
+            float rate = isBig && startScale.x != 0 ? transform.localScale.x / startScale.x : 0;
+            if (rate > 0)
+            {
+                // Keep the base scale of the pinch that made it big, so limits and events stay relative to it.
+                startDistance = distance / rate;
+            }
+            else
+            {
+                startDistance = distance;
+                startScale = transform.localScale;
+            }
         }
     }
 
